The comparator factory for `OperationGeneric<T>` says the same thing many times over. Every branch of the switch builds a delegate into a shared local, then breaks, and the method returns that local at the end. All six ordering helpers also repeat the same `CompareTo` call, even though three of them are just the opposite of another. The pairs that must always agree, such as greater-or-equal and less-than, are kept in step only by hand. The file should state this logic once, and should behave exactly as it does today for every operation and input.

`InstanceGenericComparator` declares `compare` as null and switches over `OperationGenericType`. In each of the eight cases it assigns a freshly built `GenericCompare<T>` to `compare` and breaks, and after the switch (which ends in a stray `};`) it returns `compare`. The local exists only so that unmatched enum values come out as null. The doc comment describes exactly that. Below it, the six ordering helpers each call `t1.CompareTo(t2)` and test the sign against zero with a different operator.

The switch is noisy. Each case is an assign-then-break pair, so a forgotten `break` or a wrong assignment would hide easily among sixteen near-identical lines. Returning straight from each case makes every line a plain "this enum means this delegate". A single `return null;` after the switch then shows the fallback for unknown values explicitly, instead of leaving it hidden in an initial assignment. I keep the explicit `new GenericCompare<T>(...)` form because that is how the file writes delegates, and returning a bare method group would change the style without any gain.

For the helpers, the duplication is in meaning as much as in text. `GreaterOrEqualThan` is true exactly when `LessThan` is false. `LessOrEqualThan` is true exactly when `GreaterThan` is false. `Unequal` already says in its own comment that it is the negation of `Equal`, yet it repeats the `CompareTo` call rather than calling `Equal`. I keep `GreaterThan`, `LessThan` and `Equal` as the only helpers that touch `CompareTo`, and write the other three as negations of them. After that, the three complementary pairs cannot drift apart, because each pair shares a single comparison.

I thought about a different approach: one private helper that returns the sign, with every public method testing that sign. That adds a new member and still leaves six operator tests, so it removes less. I also considered a lookup table from enum to delegate in place of the switch. That would need a dictionary field per closed generic type and a different path for missing keys, which is more machinery than eight cases justify. The public static methods keep their names and signatures, because the factory hands them out as delegates and other code may name them directly.

On behaviour, the values stay the same. For the ints 5 and 5, `GreaterOrEqualThan` today computes 0 >= 0 and gets true. With the new code it computes !(0 < 0) and also gets true. For 3 and 5, today gives -1 >= 0, which is false, and the new code gives !(-1 < 0), also false. Each helper still makes exactly one `CompareTo` call on `t1`. So a null `t1` of a reference type still throws from `CompareTo`, as the `GreaterThan` comment warns, and an `ArgumentException` from a mismatched type still surfaces unchanged.

Achievement construction instantiates the factory with `float`, so NaN deserves a check. `float.CompareTo` gives a total order: NaN compares equal to NaN and below every other value. Because of that, "not less than" and "greater than or equal" agree there too. For NaN against 1f, `CompareTo` gives a negative result. So `GreaterOrEqualThan` is false both before and after, and `LessOrEqualThan` is true both before and after. The operator-based IEEE comparisons would differ on NaN, but the file never uses them.

A few comments must follow the code. The doc comment on the factory talks about leaving `compare` null, and that local no longer exists, so it now says that unmatched values fall through to the final return. The header says the ordering helpers are built on `CompareTo`, which is now only half true, so it names which helpers call `CompareTo` and which are negations. I also add short summaries on `GreaterOrEqualThan` and `LessOrEqualThan` to match the existing one on `Unequal`.

A test should run all six ordering delegates over pairs where the first value is less than, equal to and greater than the second, for both int and float including NaN. It should confirm that each complementary pair always returns opposite values. It should also check that the two constant operations ignore their arguments, and that an enum value cast from an undefined integer makes the factory return null.

@@ -1,7 +1,8 @@
 /*
  * Maps an OperationGenericType to a GenericCompare<T> delegate that wraps one of the static
- * comparison helpers below. The ordering helpers are built on IComparable.CompareTo. Callers pick
- * an operation by its enum value, then invoke the returned delegate with two values.
+ * comparison helpers below. The strict ordering helpers and Equal are built on IComparable.CompareTo;
+ * the inclusive helpers and Unequal are their negations. Callers pick an operation by its enum
+ * value, then invoke the returned delegate with two values.
  */
 using System;
 
@@ -9,39 +10,30 @@
 	public OperationGeneric () { }
 	
 	/// <summary>
-	/// Any enum value without a case leaves compare null, so the caller gets null rather than an
-	/// exception.
+	/// Each case returns its delegate directly; any enum value without a case falls through to the
+	/// final return, so the caller gets null rather than an exception.
 	/// </summary>
 	public static GenericCompare<T> InstanceGenericComparator(OperationGenericType operationGenericType)
 	{
-		GenericCompare<T> compare = null;
 		switch (operationGenericType) {
 		case OperationGenericType.greater_than:
-			compare = new GenericCompare<T>(OperationGeneric<T>.GreaterThan);
-			break;
+			return new GenericCompare<T>(OperationGeneric<T>.GreaterThan);
 		case OperationGenericType.greater_or_equal_than:
-			compare = new GenericCompare<T>(OperationGeneric<T>.GreaterOrEqualThan);
-			break;
+			return new GenericCompare<T>(OperationGeneric<T>.GreaterOrEqualThan);
 		case OperationGenericType.less_than:
-			compare = new GenericCompare<T>(OperationGeneric<T>.LessThan);
-			break;
+			return new GenericCompare<T>(OperationGeneric<T>.LessThan);
 		case OperationGenericType.less_or_equal_than:
-			compare = new GenericCompare<T>(OperationGeneric<T>.LessOrEqualThan);
-			break;
+			return new GenericCompare<T>(OperationGeneric<T>.LessOrEqualThan);
 		case OperationGenericType.equal:
-			compare = new GenericCompare<T>(OperationGeneric<T>.Equal);
-			break;
+			return new GenericCompare<T>(OperationGeneric<T>.Equal);
 		case OperationGenericType.unequal:
-			compare = new GenericCompare<T>(OperationGeneric<T>.Unequal);
-			break;
+			return new GenericCompare<T>(OperationGeneric<T>.Unequal);
 		case OperationGenericType.always_true:
-			compare = new GenericCompare<T>(OperationGeneric<T>.AlwaysTrue);
-			break;
+			return new GenericCompare<T>(OperationGeneric<T>.AlwaysTrue);
 		case OperationGenericType.always_false:
-			compare = new GenericCompare<T>(OperationGeneric<T>.AlwaysFalse);
-			break;
-		};
-		return compare;
+			return new GenericCompare<T>(OperationGeneric<T>.AlwaysFalse);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -49,16 +41,22 @@
 	/// true. t1 must be non-null for reference types, because CompareTo is called on it.
 	/// </summary>
 	public static bool GreaterThan(T t1, T t2) { return t1.CompareTo(t2) > 0; }
-	public static bool GreaterOrEqualThan(T t1, T t2) { return t1.CompareTo(t2) >= 0; }
+	/// <summary>
+	/// GreaterOrEqualThan is the negation of LessThan, so the two agree on every CompareTo result.
+	/// </summary>
+	public static bool GreaterOrEqualThan(T t1, T t2) { return !LessThan(t1, t2); }
 
 	public static bool LessThan(T t1, T t2) { return t1.CompareTo(t2) < 0; }
-	public static bool LessOrEqualThan(T t1, T t2) { return t1.CompareTo(t2) <= 0; }
+	/// <summary>
+	/// LessOrEqualThan is the negation of GreaterThan.
+	/// </summary>
+	public static bool LessOrEqualThan(T t1, T t2) { return !GreaterThan(t1, t2); }
 
 	public static bool Equal(T t1, T t2) { return t1.CompareTo(t2) == 0; }
 	/// <summary>
 	/// Unequal is the negation of Equal.
 	/// </summary>
-	public static bool Unequal(T t1, T t2) { return !(t1.CompareTo(t2) == 0); }
+	public static bool Unequal(T t1, T t2) { return !Equal(t1, t2); }
 
 	/// <summary>
 	/// The constant operations ignore both arguments, so they accept null values too.
